Bar value labels on the dashboard charts are not really centred. On a bar narrower than its number, the label is shifted to the right and sinks well below the middle of the bar, so it can look as if it belongs to the neighbouring bar. Even on wide bars the number sits slightly too low. Each label should be one line centred on its bar both horizontally and vertically, whatever the bar's width. A number wider than its bar should still be drawn, overhanging equally on both sides. Which bars get a label, and the text, colour and size, should stay the same.

The label position comes from two measurements of a StaticLayout that CreateTextInfo builds as wide as the bar. The private RenderLabel takes the width of the layout's first line to centre the text horizontally and half the layout's height to place it vertically. The drawing itself doesn't use the layout at all: canvas.DrawText puts the whole labelText on one line. So the code measures one thing and draws another, and the two agree only while the text fits on a single layout line.

They stop agreeing as soon as the bar is narrower than the number. A StaticLayout that cannot fit a run of digits breaks it across lines, so GetLineWidth (0) covers only the leading digits and Height covers two or more lines. The label then starts too far right, because only part of its width is subtracted, and it drops too far, because half of a multi-line height is added. The driving event details graph attaches this renderer to two bar series, so narrow bars are probably not rare there.

To put numbers on it, suppose a bar starts at x 50, is 20 pixels wide and has its vertical centre at y 100, and the label is "1234" with digits 8 pixels wide. The text is 32 pixels wide and the layout splits it into "12" and "34". The first line measures 16, so drawing starts at 60 minus 8, which is 52, and the label runs to 84 on a bar that ends at 70. With a line height of about 20, the layout is about 40 high and the baseline lands at 120. Measured as one line, the label starts at 60 minus 16, which is 44, and runs to 76: six pixels over on each side.

The vertical placement is also off when nothing wraps. DrawText takes a baseline, not a bottom edge, and the current expression adds half the full height to the centre. Take an ascent of -15 and a descent of 4 with that same line height of 20: the baseline is at 110, so the text box spans 95 to 114 around a centre of 100. The baseline that centres the box is the centre minus half the sum of ascent and descent, here 105.5, giving 90.5 to 109.5. Fixing only the wrapping would leave this smaller error on every bar, and it is in the same expression, so I want both right together.

One alternative is to keep the layout and let it draw itself, so that measurement and drawing match. That would put "12" above "34" on a narrow bar, which reads as two numbers. Another is to give the layout a very large width so it never wraps, but that builds an object just to learn a width the paint can report, and its height still wouldn't give the baseline. Asking the paint directly with MeasureText, Ascent and Descent is simpler and describes exactly what DrawText draws with that paint.

I prefer ascent and descent over the tight bounds of each string. Tight bounds would move the baseline depending on which characters a value contains, for instance a decimal separator, whereas the font metrics give the same offset from the centre for every label.

With the layout gone, CreateTextInfo has no purpose and the private overload no longer needs its last parameter. Two small helpers can take its place, one for the left edge and one for the baseline. The check that skips empty text and non-positive values stays in front of the drawing, and nothing gets measured for a bar that fails it. The header comment and the one above DrawText both describe the old measuring, so they have to change too. The constructor is not affected, so the graph's calls keep compiling.

A test should pin down the coordinates passed to DrawText. For a bar narrower than its text, x plus half the measured text width should equal the bar's horizontal centre. For any labelled bar, the midpoint between baseline plus ascent and baseline plus descent should equal the vertical centre, and that result should not change with the bar's width. A wide bar is worth including as well: its horizontal position should stay essentially where it is today, while its label moves up by a few pixels.

@@ -1,8 +1,8 @@
 /*
  * Draws each bar's value in white at the centre of the bar. A bar gets no label when its value is
- * zero, negative or below 8% of the maxValue passed in. RenderLabel builds the text and measures
- * it with a StaticLayout as wide as the bar, then hands both to the private overload, which does
- * the drawing.
+ * zero, negative or below 8% of the maxValue passed in. RenderLabel builds the text and hands it
+ * to the private overload, which draws it as a single line. The position is measured with the same
+ * paint that draws the text, so a label wider than its bar overhangs equally on both sides.
  */
 using System;
 using Android.Text;
@@ -45,23 +45,34 @@
                 labelText = $"{dataPoint.Value}";
             }
 
-            var textBounds = CreateTextInfo (labelText, dataPoint);
-            RenderLabel (canvas, dataPointSlot, labelText, textBounds);
+            RenderLabel (canvas, dataPointSlot, labelText);
         }
         
-        private StaticLayout CreateTextInfo (string labelText, CategoricalDataPoint dataPoint)
+        // Left edge that centres the whole text on the bar. The text is never wrapped, so the result
+        // lies left of the bar when the text is wider than the bar.
+        private float GetLabelX (RadRect dataPointSlot, string labelText)
         {
-            return new StaticLayout (labelText, 0, labelText.Length, paint, (int)Math.Round((float)dataPoint.LayoutSlot.Width), Android.Text.Layout.Alignment.AlignCenter, 1.0f, 1.0f, false);
+            var centreX = (float)(dataPointSlot.GetX () + dataPointSlot.Width / 2d);
+            return centreX - paint.MeasureText (labelText) / 2;
         }
 
-        private void RenderLabel (Canvas canvas, RadRect dataPointSlot, string labelText, StaticLayout textBounds)
+        // Baseline that centres the text on the bar. Ascent is negative and Descent positive, both
+        // relative to the baseline; for example, -15 and 4 put the baseline 5.5 px below the centre.
+        private float GetLabelBaseline (RadRect dataPointSlot)
+        {
+            var centreY = (float)(dataPointSlot.GetY () + dataPointSlot.Height / 2d);
+            return centreY - (paint.Ascent () + paint.Descent ()) / 2;
+        }
+
+        private void RenderLabel (Canvas canvas, RadRect dataPointSlot, string labelText)
         {
             // Empty text, text that doesn't parse, and values of zero or less are not drawn.
             if (!string.IsNullOrWhiteSpace (labelText) && double.TryParse (labelText, out var labelValue) && labelValue > 0 )
             {
-                // x centres the first line's width on the bar; y puts the baseline half the text
-                // height below the bar's vertical centre.
-                canvas.DrawText (labelText, (float)dataPointSlot.GetX () + (float)(dataPointSlot.Width / 2d) - (textBounds.GetLineWidth (0) / 2), (float)dataPointSlot.GetY () + (float)dataPointSlot.Height / 2 + textBounds.Height / 2, paint);
+                // DrawText takes the left edge and the baseline of the text, not its centre.
+                var x = GetLabelX (dataPointSlot, labelText);
+                var y = GetLabelBaseline (dataPointSlot);
+                canvas.DrawText (labelText, x, y, paint);
             }
         }
     }
